Code that wants to follow where a bunny is has to piece it together. Starting a drag and moving to the flex location change the bunny's location without the bunny announcing anything, and the two drop events never say where the bunny came from, so the cage it left is already forgotten.

Give listeners one notification for every real move, carrying the location and cage both before and after, and sent only once the bunny's own state is fully updated. Repeating the same placement should stay silent. The existing drop events, and when the location and cage change, must keep working as they do.

The bunny's whereabouts are two pieces of state: CurrentBunnyLocation and the cage held in cageController. Four methods write the location: HandleDragStart, NotifyDropInCage, NotifyDropInBox and SetLocationToFlex. Two of them also write the cage through SetCageController. Each method does its own assignments, and what it tells the outside world differs from one to the next.

NotifyDropInCage raises OnDropInCage with the new cage, and NotifyDropInBox raises OnDropInBox with nothing. HandleDragStart and SetLocationToFlex raise no event of the bunny at all. A listener that only knows the bunny can therefore hear it arrive in a cage or a box, but it cannot hear it leave, and it cannot hear the move to Flex. Other code works around part of this by going to BunnyMouseInteractionController.OnDragStart, as the defecation controller does, but that is a signal about the mouse, not about the placement.

The second gap is history. HandleDragStart sets the cage to null, and after that line the bunny holds no record of where it was. Anything that wants to update the cage being left has to have remembered it beforehand, and every such listener would need its own copy of that memory. The bunny is the one place that has both the old and the new values in hand at the moment of the move.

I consider adding one event per missing case, say one for leaving a cage and one for Flex. That keeps the shape of the existing events, but a listener that wants the whole picture then subscribes to five or so events and still rebuilds the previous state itself. A single event, OnPlacementChanged, with a payload describing the move is smaller for the listener and harder to get wrong.

An event carrying only the old and new location is the other tempting form. It falls short because NotifyDropInCage can be called with a different cage while the bunny is already InCage. The location type is then equal before and after, yet the bunny has moved. So I treat location and cage together as the placement, and a difference in either one counts as a move.

For the payload I use a small nested struct, PlacementChange, with the previous and current values of both parts. It also answers the two questions a cage-related listener asks first, HasLeftCage and HasEnteredCage, so that nobody has to combine the null checks by hand. Get-only properties keep one listener from altering what the next one receives. Nesting it in BunnyController keeps it beside the event it belongs to.

The writes then belong in one private method. SetPlacement takes the new location and cage, records the old pair, assigns both, and raises the event only if something differs. It takes over the job of SetCageController, which has no reason to survive once the location and the cage are always assigned together. With a single writer, a fifth kind of location added later gets the notification without anyone having to think of it.

Order matters inside that method. HandleDragStart currently assigns BeingDragged first and clears the cage second, so raising an event between the two would show listeners a dragged bunny that still belongs to a cage. Assigning both values before raising avoids that half-updated view. In NotifyDropInCage the guarantee in the comment still holds: the cage is stored before OnDropInCage goes out.

Take a bunny in cage A that is picked up. Today HandleDragStart leaves CurrentBunnyLocation at BeingDragged and the cage at null, and the bunny raises nothing. With the new method the state ends up identical, and listeners get a change with PreviousLocation InCage, CurrentLocation BeingDragged, PreviousCage A and CurrentCage null, so HasLeftCage is true and HasEnteredCage is false. If the bunny is then dropped in cage B, OnDropInCage(B) fires as it does now, preceded by a change from BeingDragged with no cage to InCage with B.

Take next a call to SetLocationToFlex while the bunny is BeingDragged. Today the property becomes Flex in silence. Afterwards it also becomes Flex, and one change is raised with both cages null, so both cage questions answer false while IsLocationChanged is true. A second call to SetLocationToFlex finds Flex and the same cage on both sides and raises nothing.

NotifyDropInBox and SetLocationToFlex do not touch the cage today, and I keep that by passing the current cageController back in. Clearing it there might look tidier, but it would change what CageController returns to callers after those calls, and nothing in this need asks for that. After an ordinary drag the cage is already null anyway. The drop events keep firing on every call, including a repeated drop in the same place, because only the new event is filtered.

I raise the new event before OnDropInCage and OnDropInBox, since the general state change logically comes first and handlers of the specific events may themselves move the bunny. The price is that a throwing placement listener would keep the drop event from going out, which is the same hazard any multicast event already has among its own handlers. A listener that moves the bunny again from inside the event causes a nested notification. Each payload is still correct for its own move because the values are captured beforehand.

Two limits deserve a comment in the code. The location starts at the enum's default value until the first call sets it, so if that default is InCage, a bunny first dropped in the cage it already references would announce nothing; the order of the enum's members still has to be checked. Destroying a bunny is also not a move, so code that counts the occupants of a cage has to listen to OnBunnyDestroy as well.

Tests should pin down that picking up a caged bunny raises exactly one change with the old cage in it, and that the bunny's own properties already match the payload inside the handler. They should cover InCage to InCage with a different cage, which must be reported, and the same drop repeated, which must raise OnDropInCage twice but the placement event only once. A box drop and a move to Flex should confirm that CageController is left as it was.

@@ -4,8 +4,8 @@
  * dragging, brushing, hunger, movement, shadow and more). In manual mode it builds only the
  * emotion, genetics, animation, fashion, growth and visuals controllers. Every sub-controller gets
  * InitSubscribers, then Init, before the genome is applied and OnBunnyInitialized fires. Drag and
- * drop calls update CurrentBunnyLocation and the current cage. The Enable* flags gate which
- * per-frame updates run.
+ * drop calls update CurrentBunnyLocation and the current cage together, and OnPlacementChanged
+ * fires when either of them differs. The Enable* flags gate which per-frame updates run.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,13 @@
         public event Action<CageController> OnDropInCage = delegate {  };
         public event Action OnDropInBox = delegate {  };
         public event Action OnFallInBox = delegate {  };
+
+        /// <summary>
+        /// Raised whenever the location or the cage of this bunny really changes, after both have
+        /// been updated and before OnDropInCage or OnDropInBox. Setting the same placement again
+        /// raises nothing. Destroying the bunny is not a move: listen to OnBunnyDestroy for that.
+        /// </summary>
+        public event Action<PlacementChange> OnPlacementChanged = delegate {  };
         
         /// <summary>
         /// Raised first in OnDestroy; every BunnySubController listens to it and unsubscribes
@@ -50,6 +57,51 @@
 
         #endregion
         
+        #region Placement Change
+
+        /// <summary>
+        /// Describes one move of a bunny. The placement is the location type together with the
+        /// cage, because a bunny can go from one cage to another while its location stays InCage.
+        /// </summary>
+        public struct PlacementChange
+        {
+            public BunnyLocationType PreviousLocation { get; }
+            public BunnyLocationType CurrentLocation { get; }
+
+            /// <summary>
+            /// Null when the bunny belonged to no cage before the move.
+            /// </summary>
+            public CageController PreviousCage { get; }
+
+            /// <summary>
+            /// Null when the bunny belongs to no cage after the move.
+            /// </summary>
+            public CageController CurrentCage { get; }
+
+            public bool IsLocationChanged => PreviousLocation != CurrentLocation;
+            public bool IsCageChanged => PreviousCage != CurrentCage;
+
+            /// <summary>
+            /// Both are true when the bunny goes straight from one cage to another.
+            /// </summary>
+            public bool HasLeftCage => IsCageChanged && PreviousCage != null;
+            public bool HasEnteredCage => IsCageChanged && CurrentCage != null;
+
+            public PlacementChange(
+                BunnyLocationType previousLocation,
+                BunnyLocationType currentLocation,
+                CageController previousCage,
+                CageController currentCage)
+            {
+                PreviousLocation = previousLocation;
+                CurrentLocation = currentLocation;
+                PreviousCage = previousCage;
+                CurrentCage = currentCage;
+            }
+        }
+
+        #endregion
+
         #region Main SubController References
 
         [SerializeField] private Transform bunnyRootTransform;
@@ -79,6 +131,10 @@
         /// while it is true, and growth size follows it.
         /// </summary>
         public bool IsAdult { get; private set; } = true;
+        /// <summary>
+        /// Holds the default value of the enum until the first drag, drop or move to Flex. Only
+        /// SetPlacement changes it, so that every move is announced by OnPlacementChanged.
+        /// </summary>
         public BunnyLocationType CurrentBunnyLocation { get; private set; }
 
         private BunnyGrowthController bunnyGrowthController;
@@ -338,30 +394,36 @@
         /// </summary>
         private void HandleDragStart()
         {
-            CurrentBunnyLocation = BunnyLocationType.BeingDragged;
-            SetCageController(null);
+            SetPlacement(BunnyLocationType.BeingDragged, null);
         }
 
         /// <summary>
         /// The cage is stored before OnDropInCage is raised, so handlers already see the new
-        /// CageController.
+        /// CageController. OnDropInCage is raised on every call, even when the bunny was already
+        /// in that cage.
         /// </summary>
         public void NotifyDropInCage(CageController cageController)
         {
-            SetCageController(cageController);
-            CurrentBunnyLocation = BunnyLocationType.InCage;
+            SetPlacement(BunnyLocationType.InCage, cageController);
             OnDropInCage(cageController);
         }
 
+        /// <summary>
+        /// Only the location changes here; the current cage is kept as it is.
+        /// </summary>
         public void NotifyDropInBox()
         {
-            CurrentBunnyLocation = BunnyLocationType.InBox;
+            SetPlacement(BunnyLocationType.InBox, cageController);
             OnDropInBox();
         }
 
+        /// <summary>
+        /// Only the location changes here; the current cage is kept as it is. There is no event
+        /// specific to this move, listeners get it through OnPlacementChanged.
+        /// </summary>
         public void SetLocationToFlex()
         {
-            CurrentBunnyLocation = BunnyLocationType.Flex;
+            SetPlacement(BunnyLocationType.Flex, cageController);
         }
 
         /// <summary>
@@ -447,9 +509,25 @@
             bunnyVisualsController.UpdateVisuals(Genetics.BunnyGenerator.GenerateRandomBunnyDataContent(isHorrible));
         }
 
-        private void SetCageController(CageController cageController)
-        {
-            this.cageController = cageController;
+        /// <summary>
+        /// Single place where the location and the cage are written. Both are assigned before the
+        /// event is raised, so no listener sees a new location paired with an old cage.
+        /// </summary>
+        private void SetPlacement(BunnyLocationType newLocation, CageController newCage)
+        {
+            var placementChange = new PlacementChange(
+                CurrentBunnyLocation,
+                newLocation,
+                cageController,
+                newCage);
+
+            CurrentBunnyLocation = newLocation;
+            cageController = newCage;
+
+            if (placementChange.IsLocationChanged || placementChange.IsCageChanged)
+            {
+                OnPlacementChanged(placementChange);
+            }
         }
 
         /// <summary>
